The manifest part of repository resolution in HuggingFace is harder to follow than what it does. The choice between fetching the manifest and doing nothing is spread over nested branches that each supply their own empty step. The two ways a manifest fetch can fail repeat the same recording and return, and the parse step waits on an empty computation before file selection. Please simplify this path so each outcome is stated once. Fetch conditions, recorded failures and the order of the real steps must stay as they are, because later steps depend on them.

The manifest step in RepositoryResolveDelay answers one question: is there a manifest worth fetching, or does a unit async that completes at once take its place? The present code answers it in layers. It declares fetchCandidateMetadata without a value, checks fileEntries for the file name, computes a range flag through a full if/else, declares a second variable called ogaFetch, fills that from another if/else, copies it outward, and finally has an outer else that builds Zero again. Two separate branches produce the same empty step, and ogaFetch exists only to carry a value one level up.

The cause is that the default outcome is never stated as a default. Every condition that fails has to supply Zero for itself. The clean answer is to give fetchCandidateMetadata the value Zero where it is declared, and to replace it only in the branch where every check has passed. Both else branches and the ogaFetch local then have nothing left to do. Building Zero up front is harmless when it gets replaced, because an async that is never started does nothing.

The range check collapses in the same way. Today a missing count has its own branch that assigns false, and a present count goes through two extra locals before the comparison. One expression that tests parameterCount for null first and then compares its Value says the same thing, and short-circuit evaluation keeps Value from being read on None. The bounds must not move: strictly greater than 0 and less than or equal to 4000000000.

Two inputs show that the outcome holds. Suppose the file name is in fileEntries and ogaQuant is Some. With a count of Some 4000000001, the present lines set parameterCountInRange to false, put Zero into ogaFetch and copy it to fetchCandidateMetadata; under the new lines the flag is false as well and the initial Zero simply stays. With Some 3800000000 the flag is true in both versions, and fetchCandidateMetadata ends up holding the ManifestBindComputation built from fetchOrReuse.

I could fold the file name check, the range and ogaQuant into a single condition, but I prefer to keep the two nested ifs. The name check is about the repository and the other two are about the model, and the existing comments explain them separately. Merging them would also shift the fetch code and its comments to another indentation for very little gain. With the default in place, the nesting no longer costs any else branches.

OgaChoiceBinder has a similar repetition. When the result is Ok but carries no bytes, it wraps an invalid-repository error in Some, stores it in discoveryFailure and returns Zero. When the result is an Error, it wraps that error, stores it and returns Zero. Only the error differs. I want each branch to choose the error and a shared tail to store it and return, so the rule that a failure is recorded rather than thrown is written in one place. The branch that does have bytes must leave through its own return, and the compiler enforces this, since the local would otherwise be unassigned at the tail.

For an Error result carrying some ResolveError e, the present lines leave discoveryFailure.contents as Some e and hand back Zero, and the new lines do exactly that too. For an Ok result whose bytes are None, both versions store the error that CreateInvalidRepository makes from the same looked-up text. In each case an earlier value in the cell is overwritten, so the comment about overwriting moves to the shared tail and now speaks for both failures.

The last piece is in ManifestParseComputation. After the missing-name check passes, it creates a Zero, creates the delayed FileSelectionStep, wraps that in a ConstantComputation and binds the one to the other. The bind waits for unit and then returns a computation that was already built. Returning the delayed FileSelectionStep directly yields the same work and the same unit result. I keep the Delay, so the step is still invoked when the async runs rather than while it is being composed.

One subtle point is cancellation. Dropping that bind removes a place where the async machinery can notice a cancellation request between parsing and file selection. FileSelectionStep probably binds further asyncs of its own and would notice it there, but that should be checked. I leave the ConstantComputation class alone even though this method stops using it, since other parts of the resolver may still rely on it.

A test should pin the boundaries rather than the shape. Counts of None, 0, 1, 4000000000 and 4000000001 should fetch the manifest only for 1 and 4000000000, given a present file name and a Some ogaQuant, and never when ogaQuant is None. A failed fetch and a fetch without bytes should each leave the expected error in discoveryFailure while the unit async still completes. A valid manifest should still reach file selection exactly once.

@@ -64,26 +64,16 @@
           // OpenVinoResolveStep, so any value written on the manifest path is visible to the later
           // step.
           global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<HuggingFace.ResolvedChoice>> ogaChoice = new global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<HuggingFace.ResolvedChoice>>(null);
-          global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> fetchCandidateMetadata;
+          // Zero completes at once with unit, which keeps the bind below the same shape whether or
+          // not a manifest is fetched. It is replaced only when every check below passes.
+          global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> fetchCandidateMetadata = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
           // The manifest step is considered only when fileEntries holds the decoded file name,
           // compared in lower case; otherwise a no-op Zero takes its place.
           if (Microsoft.FSharp.Collections.MapModule.ContainsKey<string, Newtonsoft.Json.Linq.JToken>(ResourceDecoder.LookupString(-1293244263).ToLowerInvariant(), fileEntries))
           {
-            bool parameterCountInRange;
-            if (parameterCount != null)
-            {
-              global::Microsoft.FSharp.Core.FSharpOption<long> count = parameterCount;
-              long pc = count.Value;
-              // The count must be above zero and at most 4,000,000,000. For example, Some
-              // 3,800,000,000 passes, while Some 0 and Some 4,000,000,001 fail.
-              parameterCountInRange = pc > 0L && pc <= 4000000000L;
-            }
-            else
-            {
-              // A missing count (None) fails the range check, so no manifest is fetched.
-              parameterCountInRange = false;
-            }
-            global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> ogaFetch;
+            // The count must be present, above zero and at most 4,000,000,000. For example, Some
+            // 3,800,000,000 passes, while None, Some 0 and Some 4,000,000,001 fail.
+            bool parameterCountInRange = parameterCount != null && parameterCount.Value > 0L && parameterCount.Value <= 4000000000L;
             // Both a count in range and a Some value in ogaQuant are needed; if either is missing,
             // the step reduces to Zero.
             if (parameterCountInRange && ogaQuant != null)
@@ -95,19 +85,8 @@
               // The bind makes OgaChoiceBinder look at the result only after the fetch has
               // completed. The binder turns every outcome into unit and records problems in
               // discoveryFailure.
-              ogaFetch = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Renvato.HuggingFace.ManifestBindComputation(fetchOrReuse, new global::Renvato.HuggingFace.OgaChoiceBinder(client, parsed, cts, revision, parameterCount, ogaQuant, fileEntries, materialized, metadataRequests, metadataBytes, discoveryFailure, ogaChoice)));
+              fetchCandidateMetadata = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Renvato.HuggingFace.ManifestBindComputation(fetchOrReuse, new global::Renvato.HuggingFace.OgaChoiceBinder(client, parsed, cts, revision, parameterCount, ogaQuant, fileEntries, materialized, metadataRequests, metadataBytes, discoveryFailure, ogaChoice)));
             }
-            else
-            {
-              // Zero completes at once with unit, which keeps the bind below the same shape
-              // whether or not a manifest is fetched.
-              ogaFetch = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-            fetchCandidateMetadata = ogaFetch;
-          }
-          else
-          {
-            fetchCandidateMetadata = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
           }
           // Delay only wraps OpenVinoResolveStep. Its Invoke runs when this part is started, which
           // is after fetchCandidateMetadata, so it sees the discoveryFailure and ogaChoice values
@@ -217,6 +196,7 @@
       }
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<HuggingFace.ResolvedFile, global::Microsoft.FSharp.Core.FSharpOption<byte[]>>, HuggingFace.ResolveError> result)
       {
+        HuggingFace.ResolveError failure;
         // Tag 0 is the Ok case of FSharpResult.
         if (result.Tag == 0)
         {
@@ -235,19 +215,17 @@
           }
           else
           {
-            // Overwrites any earlier value in discoveryFailure and returns Zero, so the chain
-            // continues and the later step finds the failure set.
-            discoveryFailure.contents = global::Microsoft.FSharp.Core.FSharpOption<HuggingFace.ResolveError>.Some(HuggingFace.ResolveError.CreateInvalidRepository(ResourceDecoder.LookupString(-1293365050)));
-            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            failure = HuggingFace.ResolveError.CreateInvalidRepository(ResourceDecoder.LookupString(-1293365050));
           }
         }
         else
         {
-          HuggingFace.ResolveError error = result.ErrorValue;
-          // The fetch error is copied into discoveryFailure rather than failing the async.
-          discoveryFailure.contents = global::Microsoft.FSharp.Core.FSharpOption<HuggingFace.ResolveError>.Some(error);
-          return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
+          failure = result.ErrorValue;
+        }
+        // Either failure overwrites any earlier value in discoveryFailure rather than failing the
+        // async. Returning Zero lets the chain continue, and the later step finds the failure set.
+        discoveryFailure.contents = global::Microsoft.FSharp.Core.FSharpOption<HuggingFace.ResolveError>.Some(failure);
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
     /// <summary>
@@ -371,15 +349,10 @@
         }
         else
         {
-          // Zero takes the first place in the bind, so FileSelectionStep runs right after it.
-          global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> fetchInitialMetadata = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
           // FileSelectionStep receives the paired results, the manifest file and every shared ref
           // cell, so anything it records lands in the same state that OpenVinoResolveStep reads
           // later.
-          global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> part = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new global::Renvato.HuggingFace.FileSelectionStep(client, parsed, cts, revision, parameterCount, ogaQuant, fileEntries, materialized, metadataRequests, metadataBytes, discoveryFailure, ogaChoice, manifestFile, results));
-          FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> part2 = new global::Renvato.HuggingFace.ConstantComputation(part);
-          // Runs the Zero first and then the part that ConstantComputation returns.
-          return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::Renvato.HuggingFace.AsyncBindStep2(fetchInitialMetadata, part2));
+          return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new global::Renvato.HuggingFace.FileSelectionStep(client, parsed, cts, revision, parameterCount, ogaQuant, fileEntries, materialized, metadataRequests, metadataBytes, discoveryFailure, ogaChoice, manifestFile, results));
         }
       }
     }
